When one advertisement manager object is passed for both roles of the combined manager, for instance in a build with a single ad network, everything that should happen once happens twice. Each finished interstitial or rewarded video reaches listeners two times, so a reward can be granted twice, and the object is also initialized and started twice. Passing the same object for both roles should be a supported setup: one finished event outside for each one inside, and a single initialization and startup. Two different managers must keep working exactly as they do now.

The combined manager takes two objects behind the same interface, IAdvertisementManager, and its constructor treats them as two separate sources. It attaches a handler for OnInterstitialFinished and one for OnRewarderVideoFinished to the first, then attaches an equivalent pair to the second. Initialize and Startup follow the same pattern, calling the first manager and then the second. Nothing in these places considers that both references may point to one object, although the types allow it and it is a natural thing to do when only one network, or a single stand-in manager, serves both formats.

In that setup the object ends up with two handlers on each of its finished events. Both handlers do the same work: they hand this object's own event and the received args to the event raiser. A single inner event therefore turns into two outer ones. The header comment promises that listeners subscribe once here, whichever manager produced the event, and a listener relying on that has no reason to expect a repeat, nor any easy way to recognise one.

A rewarded video shows the cost best. Say one object fills both roles and a listener adds 50 coins whenever OnRewarderVideoFinished carries true. The player watches one video and the object raises its event once with true. Under the present lines RaiseEvent is called twice with the same args, so, assuming the raiser simply invokes the handler it is given, the listener runs twice and the player gets 100 coins. With one subscription per distinct object RaiseEvent is called once and the player gets 50. An interstitial has the same fault, with a listener that resumes the game or moves to the next screen running twice.

The lifecycle calls need the same care. With a shared object, Initialize on the combined manager currently calls Initialize on that object twice in a row, and Startup does likewise. Whether a given manager tolerates that depends on its implementation. Some probably register callbacks or begin loading there, which would bring duplicates back by another route even with the subscriptions put right. So I want the whole setup to be consistent: one object gets one subscription, one Initialize and one Startup.

I considered subscribing each manager only to the format it serves here, interstitials from the first and rewarded videos from the second. That would remove the doubled events without any comparison. It would also stop forwarding the other kind of event from two distinct managers, which the constructor does today, and it would leave the doubled Initialize and Startup untouched. Throwing on a repeated object is the other obvious answer, but it rejects an arrangement that is perfectly meaningful and pushes callers into writing a dummy second manager.

Instead I compare the two references once in the constructor and keep the answer in a readonly field, _isSameManager. The constructor, Initialize and Startup all consult it, so the three places cannot come to different conclusions. I use ReferenceEquals because identity is precisely the question: the duplication comes from attaching to and calling one object twice. Two separate managers that happen to consider themselves equal still each need their own handlers and their own startup.

The pair of subscriptions moves into one private method, SubscribeToFinishedEvents, which the constructor calls for the first manager and, only when the second is a different object, for the second. The handlers keep the same bodies, so the args still pass through untouched and the outer event is still read at the moment of raising, which matters because listeners attach after construction. The comment about the bool result of a rewarded video moves along with the handlers, since it explains them and now applies to both managers equally.

For two distinct objects the outcome is the same as before. The first is subscribed before the second, initialized before the second and started before the second, and each inner event yields one outer event. If the first manager reports a finished interstitial and the second a rewarded video with false, listeners get one OnInterstitialFinished and one OnRewarderVideoFinished carrying false, under the present lines and the new ones alike. A null manager still fails in the constructor when its event is subscribed to; two nulls compare as the same object, but the first subscription still fails right after that comparison.

One limit remains. Two different wrapper objects around one underlying network count as two managers, because their references differ, and if both relay the same finished ad it is still raised twice. The combined manager has no means of seeing through such wrappers, so I leave that to whoever builds them. The header comment and the summary on Initialize should both state the shared case, because otherwise the statement that both managers are initialized and started reads as two calls in every setup.

Tests should pin the shared case with one fake passed for both roles and an event raiser that invokes the handler it receives: raising each inner event once must reach an outer listener exactly once, with the same args instance, and Initialize and Startup must each be recorded once. A second group with two fakes should check that events from either one are still forwarded, for both kinds, and that the lifecycle calls go to the first before the second. I would also include two distinct fakes that override Equals to return true, to hold the comparison to identity.

@@ -3,7 +3,9 @@
  * first (chartboost) manager and rewarded videos only from the second (unity) manager, while
  * Initialize and Startup go to both. The constructor subscribes to both inner managers' finished
  * events and re-raises them as this object's own events through the event raiser. Listeners
- * therefore subscribe once here, whichever manager produced the event.
+ * therefore subscribe once here, whichever manager produced the event. The same object may be
+ * passed for both roles; it is then subscribed to, initialized and started only once, so that
+ * each of its events is re-raised once.
  */
 using System;
 
@@ -17,6 +19,9 @@
 
 		private readonly IEventRaiser _eventRaiser;
 
+		// True when one object fills both roles and must not be set up a second time.
+		private readonly bool _isSameManager;
+
 		public AdvertisementManager(
 				IAdvertisementManager chartboostAdvertisementManager,
 				IAdvertisementManager unityAdvertisementManager,
@@ -26,18 +31,16 @@
 			_eventRaiser = eventRaiser;
 			
 			_chartboostAdvertisementManager = chartboostAdvertisementManager;
-			// The inner event args are passed through unchanged, so the bool result of a rewarded
-			// video reaches outside listeners exactly as the inner manager reported it.
-			_chartboostAdvertisementManager.OnInterstitialFinished += (o, e) => 
-				_eventRaiser.RaiseEvent(OnInterstitialFinished, () => e);
-			_chartboostAdvertisementManager.OnRewarderVideoFinished += (o, e) => 
-				_eventRaiser.RaiseEvent(OnRewarderVideoFinished, () => e);
+			_unityAdvertisementManager = unityAdvertisementManager;
+			// Identity is what counts: two distinct managers each need their own handlers, even if
+			// they consider themselves equal.
+			_isSameManager = ReferenceEquals(chartboostAdvertisementManager, unityAdvertisementManager);
 
-			_unityAdvertisementManager = unityAdvertisementManager;
-			_unityAdvertisementManager.OnInterstitialFinished += (o, e) => 
-				_eventRaiser.RaiseEvent(OnInterstitialFinished, () => e);
-			_unityAdvertisementManager.OnRewarderVideoFinished += (o, e) => 
-				_eventRaiser.RaiseEvent(OnRewarderVideoFinished, () => e);
+			SubscribeToFinishedEvents(_chartboostAdvertisementManager);
+			if (!_isSameManager)
+			{
+				SubscribeToFinishedEvents(_unityAdvertisementManager);
+			}
 		}
 
 		public event EventHandler<EventArgs> OnInterstitialFinished;
@@ -46,18 +49,24 @@
 
 		/// <summary>
 		/// Both managers are initialized and started, in the same order, even though each serves
-		/// only one ad format here.
+		/// only one ad format here. A single object passed for both roles gets each call once.
 		/// </summary>
 		public void Initialize()
 		{
 			_chartboostAdvertisementManager.Initialize();
-			_unityAdvertisementManager.Initialize();
+			if (!_isSameManager)
+			{
+				_unityAdvertisementManager.Initialize();
+			}
 		}
 
 		public void Startup()
 		{
 			_chartboostAdvertisementManager.Startup();
-			_unityAdvertisementManager.Startup();
+			if (!_isSameManager)
+			{
+				_unityAdvertisementManager.Startup();
+			}
 		}
 
 		/// <summary>
@@ -89,5 +98,18 @@
 		{
 			return _unityAdvertisementManager.IsRewardedVideoAvailable();
 		}
+
+		/// <summary>
+		/// The inner event args are passed through unchanged, so the bool result of a rewarded
+		/// video reaches outside listeners exactly as the inner manager reported it. Call this only
+		/// once per manager object, since every call adds another pair of handlers.
+		/// </summary>
+		private void SubscribeToFinishedEvents(IAdvertisementManager manager)
+		{
+			manager.OnInterstitialFinished += (o, e) =>
+				_eventRaiser.RaiseEvent(OnInterstitialFinished, () => e);
+			manager.OnRewarderVideoFinished += (o, e) =>
+				_eventRaiser.RaiseEvent(OnRewarderVideoFinished, () => e);
+		}
 	}
 }
